The stamp bubble's height and the stamp's horizontal position are hard-coded, so changing them on the prefab has no effect once a stamp is shown. Let designers tune both per prefab from the inspector, while prefabs left alone keep today's layout.

When the talk entry has a Stamp, Init sets the panel's sizeDelta to (0, 300) and then moves the stamp to local x 320. Both numbers are literals. The stamp keeps its prefab y and z, but whatever x was set in the prefab is overwritten, and so is the panel size. Anyone adjusting the look of a stamp in the editor sees two of the five coordinates respond and the rest snap back at run time, and the only way to change them is to recompile.

I could drop the overwrite and trust the prefab's own x and size. That would be less code, but existing prefabs may hold any value there, precisely because it has never mattered, so stamps could jump. Reading the numbers from the talk entry would put layout into conversation data, which is the wrong owner. Serialized fields next to ImageStamp fit how this component is already wired. Their initialisers are 300 and 320, and Unity keeps an initialiser when a saved prefab has no value for the field, so existing prefabs lay out as before.

With untouched fields, a stamp entry gives sizeDelta (0, 300) and local x 320 both before and after. If a prefab sets the height to 260 and the position to 280, the present lines still give (0, 300) and 320, whereas the new ones give (0, 260) and 280. Width stays 0 in every case, and y and z still come from the prefab. I do not clamp the values: a zero or negative height is a visible mistake in the inspector, and a hidden correction would only confuse whoever is tuning it.

PanelLimeYouPartsCreator fetches the component and calls Init with six arguments; that signature does not change, so nothing is needed there. The comment that quotes 300 and 320 has to change, since those become defaults. A test should pin the default layout for a stamp entry, and then check that altered field values reach sizeDelta.y and localPosition.x while y and z are left alone.

@@ -27,6 +27,18 @@
   [SerializeField]
   Image ImageStamp;
 
+  /// <summary>
+  /// スタンプ表示時のパネルの高さ
+  /// </summary>
+  [SerializeField]
+  float StampPanelHeight = 300;
+
+  /// <summary>
+  /// スタンプのローカルX座標
+  /// </summary>
+  [SerializeField]
+  float StampPositionX = 320;
+
 
   /// <summary>
   /// 小さい画像横長
@@ -219,8 +231,9 @@
       Sprite sprite = _spriteAtlasLimeTalk.GetSprite ((string)talkInfo["Stamp"]);
 
       RectTransform rtTall = this.GetComponent<RectTransform>();
-      // The panel gets width 0 and height 300, and the stamp is then placed at local x 320.
-      rtTall.sizeDelta = new Vector2(0,300);
+      // The panel gets width 0 and height StampPanelHeight, and the stamp is then placed at local
+      // x StampPositionX. Both are set in the inspector and default to 300 and 320.
+      rtTall.sizeDelta = new Vector2(0,StampPanelHeight);
 
       ImageStamp.sprite = sprite;
       ImageTextFrame.gameObject.SetActive(false);
@@ -231,7 +244,7 @@
       RectTransform rt = ImageStamp.GetComponent<RectTransform>();
       Vector3 localPosition = rt.localPosition;
       // Only x moves; y and z keep their prefab values.
-      localPosition.x = 320;
+      localPosition.x = StampPositionX;
       rt.localPosition = localPosition;
     }
     else if(talkInfo["Image"] != null)
